The reason service only handles one reason per call. Anyone seeding a set of reasons, or tidying up several at once, has to write their own loop. They then have to decide on their own whether one failure stops the rest and how to report partial success. The service should also accept batches when creating, upserting, fetching and deleting reasons. Each batch should behave exactly like the single-reason call it stands for: batch writes still log failures and report false, and batch reads and deletes still rethrow. Callers then get one consistent, documented behaviour.

Right now the service is a thin wrapper around `ReasonDataController`. There are seven public virtual methods, each handling exactly one reason or one id. The exceptions are `GetAll` and `GetAllByType`, which read many reasons, and `DeleteAllReasons`, which clears everything. Every method awaits one controller call inside a try block and logs through `LoggerHelper.Here(Logger).Error(e, e.Message)`. After that the paths split. `CreateReason` and `InsertOrUpdate` swallow the exception and return false. `GetAll`, `GetAllByType`, `GetById`, `DeleteReason` and `DeleteAllReasons` rethrow with a bare `throw`.

The gap is that there is nothing between "one reason" and "all reasons". Seeding a default set of reasons, importing a list, or deleting a user's selection all mean writing a loop in the caller. That loop has to re-decide questions this service already answers: should a failed create abort the rest, and should a delete that returns false count as an error? Two callers could easily answer differently. The class comment promises a clear split between methods that return false and methods that rethrow, and a hand-rolled loop can quietly break that split.

I want batch variants whose behaviour follows from the single methods rather than inventing a second policy. The simplest way is to build each batch method on top of its single counterpart, not on the data controller. `CreateReasons` calls `CreateReason` once per reason, and `InsertOrUpdateReasons` calls `InsertOrUpdate`. Since the single write methods already catch, log and return false, one bad reason cannot stop the loop. The batch result is true only if every call returned true. Going through the virtual single methods also means a subclass that overrides `CreateReason` still sees every reason in a batch. A direct call to `_reasonDataController.CreateAsync` would bypass that override.

The two write loops are identical apart from which method they call, so I will put them in one private static helper, `WriteEach`. It takes the reasons and a `Func<Reason, Task<bool>>`. The public methods pass `CreateReason` and `InsertOrUpdate` as method groups. A method group bound on `this` still dispatches virtually, so the point about overrides holds. `Func` comes from `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported. No new using is needed.

For reads, `GetByIds` calls `GetById` for each id in the order given and collects whatever comes back into a list, one entry per id. I deliberately do not filter anything out. The single method returns the controller's result unchanged, and for an unknown id that is probably null. Whether that is so still has to be checked against the data controller, and silently dropping entries would break the one-to-one correspondence with the input. If a lookup throws, `GetById` has already logged it and rethrows, so the batch stops there and the exception reaches the caller, exactly as the read convention says.

`DeleteReasons` follows the delete convention in the same way. It calls `DeleteReason` for each id. A false result from the controller marks the batch as not fully deleted but does not stop the remaining ids, because false is an answer, not an error. An exception from the controller is logged by `DeleteReason`, rethrown, and ends the batch. This distinction matters for callers: if an id was already gone, the rest of the selection should still be deleted.

I considered a fail-fast write batch that stops at the first false. It would not match the single write methods, which treat failure as something to report, not something to escalate. It would also leave the caller not knowing which reasons were attempted. Continuing and returning an overall flag keeps the per-reason error logs, which the single methods already write, as the source of detail. I also considered returning a count of successes instead of a bool. That would make the batch methods look unlike the rest of the class, so I keep bool and let the logs carry the specifics.

A null collection is a different case from a failing reason. It is a caller bug, not a storage problem, so all four batch methods throw `ArgumentNullException` with the parameter name instead of returning false. For the writes the check lives in `WriteEach`, so it names `reasons`. The read and delete batches check `reasonIds` themselves. Null elements inside a write batch are simply passed to the single method, as a direct caller would do today.

An empty collection needs no special handling. The write batches and `DeleteReasons` return true without touching the controller, since nothing failed. `GetByIds` returns an empty list. A lazily evaluated enumerable is walked exactly once by the foreach, so I do not copy it first.

Here is an example. Take three reasons where the controller throws for the second one. Today a caller's loop with `CreateReason` gets true, false, true, and then has to combine those results itself. With `CreateReasons`, the first is created, the second is logged with its exception message and yields false, the third is still created, and the batch returns false. For deletes, take ids a and b where the controller returns true for a and false for b. `DeleteReasons` calls both and returns false. If the controller threw for a instead, b would never be tried and the exception would propagate after being logged once.

The class summary currently says "The two write methods log and return false". That stops being true once there are four write methods, so I am rewording it to describe the write group as a whole and adding a sentence on how the batch methods inherit their behaviour. Each new method gets its own summary that states its failure mode, matching the existing comments on `CreateReason` and `DeleteAllReasons`. I am inserting each batch method right after its single counterpart so the pairs read together.

Nothing about the existing methods changes: their bodies, results and exceptions stay as they are. The service is registered as a singleton behind `IReasonService`, so callers that resolve the interface will only reach the new methods once the interface declares them as well. That probably belongs in the same piece of work but lives outside this class. Because the new methods are public virtual like the rest, they can be mocked the same way.

Tests should pin down several things. A write batch with one failing reason still attempts every reason and returns false. A write batch with all successes returns true, and an empty batch returns true. `GetByIds` preserves order and length and propagates the first exception. `DeleteReasons` keeps going after a false but stops at an exception. Each batch method throws `ArgumentNullException` for a null collection. Finally, overriding `CreateReason` in a subclass is observed by `CreateReasons`.

@@ -11,8 +11,10 @@
 namespace IxdaFen.BasicStructure.Services
 {
     /// <summary>
-    /// The two write methods log and return false on an exception. The read and delete methods log
-    /// and rethrow, so their callers must handle exceptions themselves.
+    /// The write methods log and return false on an exception. The read and delete methods log
+    /// and rethrow, so their callers must handle exceptions themselves. The batch methods go through
+    /// the single-reason methods one at a time and keep their behaviour: batch writes report false if
+    /// any reason failed, batch reads and deletes stop at the first exception.
     /// </summary>
     public class ReasonService : IReasonService
     {
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates each reason in turn through <see cref="CreateReason"/>. A failing reason is logged
+        /// there and does not stop the rest; the result is true only when every reason was created.
+        /// </summary>
+        public virtual Task<bool> CreateReasons(IEnumerable<Reason> reasons)
+        {
+            return WriteEach(reasons, CreateReason);
+        }
+
         public virtual async Task<bool> InsertOrUpdate(Reason reason)
         {
             try
@@ -57,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates each reason in turn through <see cref="InsertOrUpdate"/>. A failing
+        /// reason is logged there and does not stop the rest; the result is true only when every
+        /// reason was written.
+        /// </summary>
+        public virtual Task<bool> InsertOrUpdateReasons(IEnumerable<Reason> reasons)
+        {
+            return WriteEach(reasons, InsertOrUpdate);
+        }
+
         public virtual async Task<IEnumerable<Reason>> GetAll()
         {
             try
@@ -100,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each id through <see cref="GetById"/> and returns one result per id, in the order
+        /// given. Exceptions are logged and rethrown by the single lookup and stop the batch.
+        /// </summary>
+        public virtual async Task<IEnumerable<Reason>> GetByIds(IEnumerable<Guid> reasonIds)
+        {
+            if (reasonIds == null)
+            {
+                throw new ArgumentNullException(nameof(reasonIds));
+            }
+
+            var reasons = new List<Reason>();
+            foreach (var reasonId in reasonIds)
+            {
+                reasons.Add(await GetById(reasonId));
+            }
+
+            return reasons;
+        }
+
         public virtual async Task<bool> DeleteReason(Guid reasonId)
         {
             try
@@ -115,6 +156,30 @@
         }
 
         /// <summary>
+        /// Deletes each id through <see cref="DeleteReason"/>. An id the data controller does not
+        /// delete makes the result false but does not stop the rest; an exception is logged and
+        /// rethrown by the single delete and stops the batch.
+        /// </summary>
+        public virtual async Task<bool> DeleteReasons(IEnumerable<Guid> reasonIds)
+        {
+            if (reasonIds == null)
+            {
+                throw new ArgumentNullException(nameof(reasonIds));
+            }
+
+            var allDeleted = true;
+            foreach (var reasonId in reasonIds)
+            {
+                if (!await DeleteReason(reasonId))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Removes every reason regardless of type. Exceptions are logged and rethrown, not turned
         /// into false.
         /// </summary>
@@ -132,5 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single-reason write for every reason and keeps going past failures, which the write
+        /// itself has already logged. True only when every write reported success.
+        /// </summary>
+        private static async Task<bool> WriteEach(IEnumerable<Reason> reasons, Func<Reason, Task<bool>> write)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            var allWritten = true;
+            foreach (var reason in reasons)
+            {
+                if (!await write(reason))
+                {
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
+        }
+
     }
 }
